Converting a legacy reading plan silently loses some of what the XML says. A timeframe with more than one count keeps only one. A whole-resource plan drops any range title, references or prebuilt custom name. Unknown entries among the readings are skipped, and unknown items inside a session become blank readings.

Callers need a way to run the same conversion and also get readable notes naming each of these losses, with its value where it has one, so a user can be told what did not come across. Existing calls, the converted records and the errors must stay exactly as they are.

LoadFromXml hands back two things, a plan record and a status record, and its only other way of speaking is an exception. That suits a required part that is absent. It does not suit a document that is well formed but says more than the records can hold, because the conversion then succeeds and the surplus disappears without a trace.

The timeframe count shows this best. Number takes weeks if that attribute has text, otherwise sessions, otherwise verses. With weeks="10" and sessions="70" on the same element, the first branch parses 10 and the nested block that would look at sessions never runs. The result is Number 10, and nothing tells the caller that 70 was ever there.

The range block has a similar hole. Range details, including the title and PrebuiltCustomName, are assigned inside a block that closes with no counterpart for the whole-resource case. A plan that claims the entire resource but still carries a title, reference values or a prebuilt-custom element loses all of them. The records are right to leave Range null there, since a whole-resource plan has no partial range, but the person who owns the plan may want to know.

The readings lose content at two levels. The sorted list is built from Elements("reading"), so a child of readings with any other name never enters the loop. Deeper down, the chain that picks a field by element name ends at display-article-range with no final branch. An unknown element falls through and chapters.Add still receives a ReadingPlanSessionReading with no field set. The blank reading at least keeps its place in the group, but its text is gone.

I want the conversion itself to stay put. Making any of these cases throw would turn plans that migrate today into plans that do not, which is far worse than losing a title. Dropping the blank reading would change the shape of the schedule. So the need is for a second channel beside the records, which a caller may take or ignore.

I do that with a second LoadFromXml that has one more out parameter, a read-only collection of strings. The present signature stays and delegates to the longer one, discarding the notes. Callers that pass two out arguments compile as before, and because the same variables are passed straight through, they are filled in the same order, even if a FormatException interrupts the work. Putting the notes on ReadingPlanStatusSyncItem would be the other obvious home, but that is a sync record, so a new member there probably reaches stored data. I leave it alone.

Strings are enough for the purpose. A typed note with a kind and a location would be richer, but nothing here needs to branch on the kind, and the file already words its problems as sentences quoting the element and attribute names. I keep that wording style, so a note reads like the existing exception texts. I assign the out parameter at the very start from AsReadOnly, which wraps the list without copying it, so later additions show through. That also means the notes gathered before an exception are still available to the caller.

Most of the losses are an attribute with text that nobody uses, so one small helper covers them. AddUnusedAttributeNotes takes an element and some attribute names and writes a note for each one that has text. An absent or empty attribute yields nothing, which matters because an empty title or an empty sessions attribute carries no information. The weeks branch passes sessions and verses, the sessions branch passes only verses, and the verses branch needs nothing because it is reached only when the other two are empty. For weeks="10" sessions="70", Number is still 10 and the single note says: Attribute "sessions" with value "70" in element "timeframe" was not migrated.

For the whole-resource case I add the missing else. It checks the title on range, the value of every element two levels down, which is where a partial range keeps its references, and the value on prebuilt-custom when that element exists. I deliberately leave is-user-defined out. It only qualifies a partial range, and a legacy plan may well write it as false on every range, so reporting it would bury the useful notes. The comment that calls prebuilt-custom read only for a partial range would no longer be true, so it now says migrated.

For an unknown item inside a session I write the note by hand, since the session matters as much as the value. I use the loop index i, the same position that ReadSessions refers to. Take a fourth session holding an element named verse-note with value "John 3:16". Today the schedule gains one blank reading and that is all. Afterwards it gains the same blank reading, and the notes contain: Element "verse-note" with value "John 3:16" in session 3 was not recognised. An unknown child directly under readings has no session to belong to, so its note gives only its name.

There are limits I accept. A display-article-range whose text lacks one of its two parameters is still a known element, and I do not report it. I also do not report unfamiliar settings elsewhere in the document, because other code may know about them and the notes would become guesswork. A plan with no count at all is no loss either, since there was nothing to carry.

Tests should pin down that a clean plan gives an empty, non-null collection, and that each loss gives its note with the right value. They should cover sessions together with verses as well as weeks with both others, a whole-resource range with two reference values, and an empty title that stays silent. The most important check is that both overloads produce equal records for the same XML, including the blank reading, and that a missing required element still raises the same FormatException through either one.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy XML reading plan into two sync records: a plan record holding settings and the
  * session schedule, and a status record whose ReadSessions string lists which sessions were read.
- * LoadFromXml reads plan-settings first, then readings, and fills both out parameters as it goes.
+ * LoadFromXml reads plan-settings first, then readings, and fills both records as it goes. Its
+ * longer overload also returns notes on legacy content that found no place in either record.
  * A required part that is absent raises FormatException through the two factory helpers at the
  * end. LoadFrequencyDays and SaveFrequencyDays map between the days text and a nullable enum,
  * treating None as no value in both directions.
@@ -41,6 +42,22 @@
 
 		public static void LoadFromXml(string xml, out ReadingPlanSyncItem readingPlanSyncItem, out ReadingPlanStatusSyncItem readingPlanStatusSyncItem)
 		{
+			ReadOnlyCollection<string> migrationNotes;
+			LoadFromXml(xml, out readingPlanSyncItem, out readingPlanStatusSyncItem, out migrationNotes);
+		}
+
+		/// <summary>
+		/// Converts the plan exactly as the shorter overload does, and also returns readable notes on
+		/// legacy content that was left out: surplus timeframe counts, details of a partial range on a
+		/// plan that uses the entire resource, and unrecognised elements among the readings. The
+		/// collection is empty when there is nothing to report.
+		/// </summary>
+		public static void LoadFromXml(string xml, out ReadingPlanSyncItem readingPlanSyncItem, out ReadingPlanStatusSyncItem readingPlanStatusSyncItem, out ReadOnlyCollection<string> migrationNotes)
+		{
+			// The read-only collection wraps the list, so notes added later show through it.
+			var notes = new List<string>();
+			migrationNotes = notes.AsReadOnly();
+
 			var plan = XElement.Parse(xml);
 			// Frequency and Timeframe are created up front so that later steps can set their
 			// fields directly. Range and Schedule stay null unless the XML supplies them.
@@ -122,8 +139,19 @@
 				readingPlanSyncItem.Settings.Range.IsUserDefined = bool.Parse(isUserDefined);
 				readingPlanSyncItem.Settings.Range.Title = range.IfNotNull(x => x.Attribute("title").IfNotNull(y => y.Value));
 				// The prebuilt-custom element is a sibling of range under plan-settings, and it is
-				// read only for a partial range.
+				// migrated only for a partial range.
 				readingPlanSyncItem.Settings.Range.PrebuiltCustomName = settings.Element("prebuilt-custom").IfNotNull(x => x.Attribute("value").IfNotNull(y => y.Value));
+			}
+			else
+			{
+				// With no Range to hold them, any details of a partial range are only noted. The
+				// is-user-defined flag means nothing without such a range and is not reported.
+				AddUnusedAttributeNotes(notes, range, "title");
+				foreach (var refSelectorElement in range.Elements().Elements())
+					AddUnusedAttributeNotes(notes, refSelectorElement, "value");
+				var prebuiltCustom = settings.Element("prebuilt-custom");
+				if (prebuiltCustom != null)
+					AddUnusedAttributeNotes(notes, prebuiltCustom, "value");
 			}
 
 			// Number comes from the first non-empty attribute among weeks, sessions and verses, in
@@ -132,12 +160,19 @@
 			// above.
 			var weeks = timeframe.IfNotNull(x => x.Attribute("weeks").IfNotNull(y => y.Value));
 			if (!weeks.IsNullOrEmpty())
+			{
 				readingPlanSyncItem.Settings.Timeframe.Number = int.Parse(weeks);
+				// Number holds a single count, so any later one that is also present is noted.
+				AddUnusedAttributeNotes(notes, timeframe, "sessions", "verses");
+			}
 			else
 			{
 				var sessions = settings.Element("timeframe").IfNotNull(x => x.Attribute("sessions").IfNotNull(y => y.Value));
 				if (!sessions.IsNullOrEmpty())
+				{
 					readingPlanSyncItem.Settings.Timeframe.Number = int.Parse(sessions);
+					AddUnusedAttributeNotes(notes, timeframe, "verses");
+				}
 				else
 				{
 					var verses = settings.Element("timeframe").IfNotNull(x => x.Attribute("verses").IfNotNull(y => y.Value));
@@ -154,6 +189,10 @@
 			// values is also chronological order. The position i in this sorted list is the
 			// session index written into ReadSessions.
 			var sortedReadings = readings.Elements("reading").OrderBy(x => x.Attribute("date").Value).ToList();
+			// Children of readings with any other name are not sessions and are only noted.
+			foreach (var skippedElement in readings.Elements().Where(x => x.Name != "reading"))
+				notes.Add("Element \"" + skippedElement.Name + "\" in element \"readings\" was not migrated.");
+
 			// Holds the index of the last read session seen. The value -2 means none yet and is
 			// chosen so that -2 + 1 never equals a loop index. addDash marks an open run of
 			// consecutive read sessions whose end is not yet written.
@@ -233,6 +272,12 @@
 							planReading.DisplayArticle = chapterReadingValues.GetValueOrDefault("articleStart");
 							planReading.DisplayArticleEnd = chapterReadingValues.GetValueOrDefault("articleEnd");
 						}
+						else
+						{
+							// The blank reading is still added below, so the note is the only trace
+							// of the value. The session number is the index used in ReadSessions.
+							notes.Add("Element \"" + chapterReading.Name + "\" with value \"" + chapterReadingValue + "\" in session " + i + " was not recognised.");
+						}
 						chapters.Add(planReading);
 					}
 					readingsForSession.Add(chapters.AsReadOnly());
@@ -252,6 +297,18 @@
 				readingPlanSyncItem.Schedule = new ReadingPlanSchedule { Sessions = sessionReadings.AsReadOnly() };
 		}
 
+		// Adds one note for each named attribute that has text. Absent and empty attributes carry
+		// nothing that could be lost, so they are passed over.
+		private static void AddUnusedAttributeNotes(List<string> notes, XElement element, params string[] attributes)
+		{
+			foreach (var attribute in attributes)
+			{
+				var value = element.Attribute(attribute).IfNotNull(x => x.Value);
+				if (!value.IsNullOrEmpty())
+					notes.Add("Attribute \"" + attribute + "\" with value \"" + value + "\" in element \"" + element.Name + "\" was not migrated.");
+			}
+		}
+
 		private static FormatException CreateMissingElementException(string element)
 		{
 			return new FormatException("Missing element \"" + element + "\" in XML reading plan source.");
